The window size tree gives every output the same default, VideoSize.Empty, and a caller that already knows what size each output's window should have cannot say so when the tree is built. Let callers supply the default size output by output while the node is created. Callers that pass only the model must keep getting exactly the tree they get today.

CreateEntity takes nothing but the model. Inside the loop, each child gets its key from i.ToString() and then GetDefaultValue() twice, on either side of IsValidValue. That call takes no argument, so it cannot depend on the output, and the header comment confirms the result: every child defaults to VideoSize.Empty. A caller with a real size for output 3 has to build the tree first, then find child "3" and overwrite it. Even then, whatever the node holds as its default probably remains Empty, since the two slots look like a current value and a default.

I want the choice made where the child is built, because the loop already knows the output number. An overload of CreateEntity that takes a Func<int, VideoSize> fits this: the loop asks it once per output and puts the answer in both slots, so the two cannot disagree. A single VideoSize for all outputs would be simpler, but it would not cover outputs with different sizes, which is the point of having one child per output. A dictionary keyed by output would raise questions about missing keys and about keys above model.Output(). With a function, only the numbers the loop visits are ever asked for, and a caller with no opinion on an output returns VideoSize.Empty.

The one-argument CreateEntity stays, because MultiWindow calls WindowSize.CreateEntity(model). It forwards with a function that ignores the output and returns GetDefaultValue(), so its tree keeps the same keys, values and validator. Take a model whose Output() is 16. Today children "1" to "16" all carry VideoSize.Empty in both slots, and through the one-argument form they still do. If a caller passes a function that returns some size A for output 1 and VideoSize.Empty otherwise, child "1" carries A in both slots and "2" to "16" carry Empty. No present call can produce that tree directly.

A null function would otherwise fail inside the loop with a NullReferenceException that says little, so the new overload rejects it at the start with an ArgumentNullException naming the parameter. The existing entry point never passes null, so it cannot hit this check. The function returns VideoSize, so the compiler already enforces the type for supplied sizes. If VideoSize turned out to be a reference type, a function could still return null; it is probably a struct, but that is worth checking. The header comment says the default is always VideoSize.Empty and the only difference from WindowImageSize, so it has to mention the caller's choice as well.

A test should pin down that the one-argument form still gives VideoSize.Empty for every output. It should also check that a function returning a different size per output puts each size under the matching key, including the first and the last output, that the function is called once for each number from 1 to model.Output() and for no other, and that a null function raises ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Builds the WINDOW_SIZE node for the FDX2 series, one child per output whose value must be a
- * VideoSize, defaulting to VideoSize.Empty. It mirrors WindowImageSize except for the default
- * value.
+ * VideoSize, defaulting to VideoSize.Empty unless the caller supplies a size for each output. It
+ * mirrors WindowImageSize except for the default value and that per-output choice.
  */
 using System;
 
@@ -14,6 +14,21 @@
     {
         public static StoreNode CreateEntity(ProductModel model)
         {
+            return CreateEntity(model, output => GetDefaultValue());
+        }
+
+        /// <summary>
+        /// Builds the node with a default size chosen per output.
+        /// </summary>
+        /// <param name="model">Model whose outputs get a child each.</param>
+        /// <param name="defaultSize">
+        /// Called once per output with its number, starting at 1. Return VideoSize.Empty for an
+        /// output that needs no size of its own.
+        /// </param>
+        public static StoreNode CreateEntity(ProductModel model, Func<int, VideoSize> defaultSize)
+        {
+            if (defaultSize == null) { throw new ArgumentNullException("defaultSize"); }
+
             StoreNode retval = null;
 
             switch (model)
@@ -39,11 +54,13 @@
                         // Children are keyed "1" to model.Output() as strings.
                         for (int i = 1; i <= model.Output(); i++)
                         {
+                            VideoSize size = defaultSize(i);
+
                             var ps = new StoreNode(
                                 i.ToString(),
-                                GetDefaultValue(),
+                                size,
                                 IsValidValue,
-                                GetDefaultValue(),
+                                size,
                                 null,
                                 null);
 
